A tile fade that is interrupted ends up looking wrong. Calling Up partway through Down, or Down partway through Up, makes the image jump to the far end before it fades back. Forcing a state mid-fade is undone when the old fade finishes, and switching the object off mid-fade leaves the tile stuck half faded. A reversal should carry on from the strength on screen and take only the matching share of timeToAppear. Forcing a state, or disabling the component or its object, should end the fade at a proper rest state. Finished fades should leave no material copies behind.

The trouble starts at the top of Animate. It sets apparitionRate to 0 when going down and to 1 when going up, whatever the rate was a moment before. That is right only if the tile is at rest at the opposite end. Down and Up stop the running coroutine and start a new one, and tileDown is recorded before the loop precisely so that a reversal is possible mid-fade. So the class invites reversals, but draws them as a jump.

Take timeToAppear at its default of 0.8 and a Down that has run for 0.4 seconds. The rate is 0.5 and _Strength is about 0.059. Now Up arrives and the next step has a delta of 0.1. Today the counter restarts, the rate becomes 1 - 0.1 / 0.8 = 0.875 and _Strength leaps to about 0.103, so the tile gets stronger just as it is told to vanish. Starting from the rate already reached, the same step gives 0.375 and about 0.044, which is what the eye expects.

The cause is that progress lives in a local counter which dies with the coroutine, while the field that survives is overwritten. I want apparitionRate to be the progress itself. Each step then moves it towards a target of 1 or 0 by Time.deltaTime / timeToAppear, and nothing needs resetting when the direction changes. The other route is to keep the counter and seed it from the old rate, with a mirrored formula for each direction. That works too, but it keeps two representations of one quantity in step for no gain.

A consequence is that a reversal gets shorter. In the example the way back takes 0.4 seconds instead of 0.8, because only half the range is left to cover. I prefer this to stretching the remainder over the full time, since the speed of the fade stays constant and a quick change of mind feels quick. A caller timing something against timeToAppear after a reversal would notice, so it belongs in the request. A fade from rest keeps its length.

Mathf.MoveTowards also removes the overshoot that the comment in the loop describes. With a counter of 0.85 the present code writes a rate of 1.0625, a _Strength of 0.125, and going up it writes a slightly negative one. MoveTowards stops exactly on the target, so the last step writes 1 / 8.5 or 0. That exactness also makes it safe to compare the rate with the target as the loop condition. The final value is still held for one frame by the yield before the loop ends, as now.

One edge needs care: a timeToAppear of 0. Today the loop condition fails at once and the fade finishes immediately. With the new step, a zero delta divided by zero is not a number, and the rate would never equal the target again. So the loop must also require timeToAppear to be above 0, which keeps the immediate finish for zero and for negative values.

ForceState has a related defect. It sets image.enabled and tileDown but leaves any coroutine running. If ForceState(false) lands during a Down, the image hides at once, yet when the fade ends it sets image.enabled to true. The tile is then visible while tileDown says it is up, and a later Up is refused with the warning. Stopping coroutines first, then going to the rest state, closes that. SquareController calls ForceState(true) as well as Down and Up on the same component, so the mix of forced and animated changes is real in this program.

Since the rate is no longer reset at the start of a fade, it has to be right whenever the tile is at rest. After ForceState(true) it must be 1, or a following Up would start from 0 and finish with no fade at all. That argues for one method that brings rate, image.enabled and material to rest from tileDown, used both by the natural end of the fade and by ForceState. Having two places each remember three assignments is how they would drift apart again.

Deactivating the game object is the third interruption. Unity stops its coroutines then, so the lines after the loop never run and the image keeps its copied material at whatever strength was last written. Handling OnDisable lets me finish to the recorded target. Disabling only the component does not stop coroutines in Unity, so today such a fade runs on; I stop it there too, so both ways of switching off have one outcome. The handler should act only while a fade is in progress, so that a tile at rest is left untouched.

Then there are the material copies. Each Animate call instantiates one, and at the end the image merely lets go of it. Instantiated materials are not reclaimed with ordinary managed objects, so they pile up until Unity unloads unused assets. I keep a reference to the copy, destroy it when the fade comes to rest, and destroy the previous one when a reversal makes its own. The same reference tells OnDisable whether a fade is running. Destroying image.material directly would be risky, because that property gives the shared default material when none is set.

I considered reusing the copy across a reversal instead of making another. That would keep an _Offset computed from an earlier sprite if the sprite had changed meanwhile, whereas a fresh copy reads the sprite rect again, as happens today. Reversals are probably rare enough that one extra copy, promptly destroyed, costs little. The strength is written in the first step, before the coroutine first yields, so the new copy is not drawn with the template's own value.

Tests should pin down a few things. Reversing at rate 0.5 must never raise the strength, and must end hidden after about half of timeToAppear. ForceState in either direction mid-fade must still hold several frames after the old fade would have ended. Deactivating and reactivating mid-Down must show the image enabled with no copied material. ForceState(true) followed by Up must fade for the full duration, and a timeToAppear of 0 must finish at once even when the delta is 0. Down, Up and ForceState keep their signatures, so existing callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Fades the required Image in or out over timeToAppear seconds by driving a private copy of a
  * material. Down and Up refuse to repeat the current state, stop any running animation and start
- * Animate. Animate clones the material, records the target state at once, then ramps
- * apparitionRate every frame and writes it as _Strength. At the end the material is removed and
- * the image stays enabled only when down. ForceState sets the state without animating.
+ * Animate. Animate clones the material, records the target state at once, then moves
+ * apparitionRate from wherever it is towards that state every frame and writes it as _Strength,
+ * so a reversed animation carries on from what is on screen. At the end the copy is destroyed and
+ * the image stays enabled only when down. ForceState sets the state without animating and ends
+ * any running animation. Disabling the component or its object also ends it, at its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     private Image image;
     private Rect spriteUVs;
 
+    // The copy of material used by the running animation, null while the tile is at rest.
+    private Material fadeMaterial;
+
     private bool tileDown;
 
     // Use this for initialization
@@ -35,7 +40,21 @@
 
     public void ForceState(bool down)
     {
-        image.enabled = tileDown = down;
+        // An animation left running would put its own state back on the image when it ends.
+        StopAllCoroutines();
+        tileDown = down;
+        Settle();
+    }
+
+    // Deactivating the object kills its coroutines, so a running animation would never reach its
+    // end. Finish it here instead.
+    void OnDisable()
+    {
+        if (fadeMaterial == null)
+            return;
+
+        StopAllCoroutines();
+        Settle();
     }
 
     public void Down()
@@ -46,8 +65,8 @@
             return;
         }
 
-        // Stopping first keeps an earlier reverse animation from writing the material alongside
-        // the new one.
+        // Stopping first keeps an earlier reverse animation from moving the rate against the new
+        // one. The rate itself is left alone, so the new animation carries on from it.
         StopAllCoroutines();
         StartCoroutine(Animate(true));
     }
@@ -66,8 +85,7 @@
 
     IEnumerator Animate(bool down)
     {
-        float counter = 0;
-        apparitionRate = down ? 0 : 1;
+        float target = down ? 1 : 0;
 
         CreateMaterial();
         image.enabled = true;
@@ -76,18 +94,26 @@
         // and may reverse it.
         tileDown = down;
 
-        while (counter < timeToAppear)
+        // Without a positive timeToAppear there is nothing to step through.
+        while (timeToAppear > 0 && apparitionRate != target)
         {
-            counter += Time.deltaTime;
-            // The last frame can overshoot, for example counter 0.85 with timeToAppear 0.8 gives
-            // 1.0625.
-            apparitionRate = down ? counter / timeToAppear : 1 - counter / timeToAppear;
+            // The speed is constant, so a reversal lasts only as long as the part it undoes.
+            // MoveTowards stops exactly on the target and never overshoots it.
+            apparitionRate = Mathf.MoveTowards(apparitionRate, target, Time.deltaTime / timeToAppear);
             SetMaterialProperties();
             yield return null;
         }
 
-        image.material = null;
-        image.enabled = down;
+        Settle();
+    }
+
+    // Brings the rate, the image and the material to rest in the recorded state. The next
+    // animation starts from the rate set here.
+    void Settle()
+    {
+        apparitionRate = tileDown ? 1 : 0;
+        image.enabled = tileDown;
+        ReleaseMaterial();
     }
 
 
@@ -95,13 +121,26 @@
     {
         spriteUVs = image.sprite.rect;
         // Each Animate call makes a fresh copy, so per-tile _Offset does not touch other tiles.
-        image.material = Instantiate(material);
-        image.material.SetFloat("_Offset", (spriteUVs.x / 2f + spriteUVs.y / 2f) * 0.0003177f - 0.03232f);
+        // A reversed animation still holds the previous copy, which goes first.
+        ReleaseMaterial();
+        fadeMaterial = Instantiate(material);
+        fadeMaterial.SetFloat("_Offset", (spriteUVs.x / 2f + spriteUVs.y / 2f) * 0.0003177f - 0.03232f);
+        image.material = fadeMaterial;
+    }
+
+    void ReleaseMaterial()
+    {
+        image.material = null;
+        if (fadeMaterial != null)
+        {
+            Destroy(fadeMaterial);
+            fadeMaterial = null;
+        }
     }
 
     void SetMaterialProperties()
     {
         // A rate from 0 to 1 becomes _Strength from 0 to about 0.118.
-        image.material.SetFloat("_Strength", apparitionRate / 8.5f);
+        fadeMaterial.SetFloat("_Strength", apparitionRate / 8.5f);
     }
 }
